The pagination control works out its page numbers once, when it is first created. If the parent later moves to another page, or learns the page count only after loading data, the numbers stay as they were. The numbers themselves can also be wrong: on the second-to-last page the last page is missing, and a current page beyond the count lists pages that do not exist. The numbers should always follow the current page and count, stay within the existing pages and include the neighbours of the current page. The control should never ask the parent for a non-existent page.

The list in PaginationPages is filled in OnInitialized, and Blazor calls that method once per component instance. Page and PagesCount are parameters, so the parent can pass new values to the same instance as often as it re-renders. Nothing in the method runs again when that happens, and the comment at the top of it says so. The result is a control whose current page moves while its numbers stand still.

The most ordinary sequence shows it. The control starts with Page 3 and PagesCount 10 and lists [2, 3, 4]. The user clicks 4, GoToPage forwards it, and the parent presumably answers by passing Page 4. The list is still [2, 3, 4], so page 5 is not among the numbers. A parent that first renders with PagesCount 0 while its data loads is worse off: the list is empty, and it stays empty when the real count arrives, for as long as the instance lives.

The right hook is OnParametersSet. It runs after initialization on the first pass and again each time the parent supplies parameters, and the component renders after it. Keeping OnInitialized and adding a second call to the same calculation would do the work twice at startup for no gain. Asking parents to force a new instance, for example with a changing key, would push the control's own duty onto each of them. So the whole calculation moves, and every run starts from a fresh list so that old numbers cannot pile up.

While moving it I have to look at whether the calculation is worth repeating as it is, and two of its results are not. The branch for Page + 1 >= PagesCount covers both the last page and the one before it, but it always ends the window at Page. For page 10 of 10 that gives [8, 9, 10], which is right. For page 9 of 10 it gives [7, 8, 9], and the last page is left out although it is the very next one. Page 3 of 4 has the same fault: it gives [1, 2, 3] and hides page 4.

The same branch also catches a current page that lies past the end. With Page 12 and PagesCount 10 it lists [10, 11, 12], two of which do not exist. This matters more once the list follows updates, because a count that shrinks, say after filtering, can easily leave the current page beyond it for a while. Showing the last real pages in that case gives the user a way back.

All the branches try to express one rule: start one page before the current one, and slide the window so that it stays between 1 and PagesCount. I can write that directly. The first number is Page - 1, capped at PagesCount - 2 so that three numbers fit, and then raised to at least 1. The last number is first + 2, capped at PagesCount. Patching only the end branch would fix page 9 of 10, but it would need yet another condition for pages past the end, and four loops would remain where one is enough.

Checking the rule against the old results: page 5 of 10 gives first 4 and last 6, so [4, 5, 6] as before. Page 10 of 10 gives min(9, 8) = 8 and last 10, also as before. Pages 1 and 2 of 10 both start at 1 and give [1, 2, 3], the same as the fixed window. Page 9 of 10 gives min(8, 8) = 8, so [8, 9, 10], and page 3 of 4 gives [2, 3, 4]. Page 12 of 10 gives min(11, 8) = 8, so [8, 9, 10] again.

Small counts need no separate branch. With PagesCount 2 the cap becomes 0, the lower bound lifts first to 1, last is 2, and the list is [1, 2]. With PagesCount 0 first is 1 and last is 0, so the loop does not run and the list is empty, and a negative count ends the same way. The order of the two bounds is important here: the lower bound has to be applied last, or a small count would produce numbers below 1. That is also why I nest Math.Max around Math.Min and avoid Math.Clamp, which throws when its upper limit is below its lower one.

GoToPage belongs to the same promise. It drops only the current page and forwards everything else, so GoToPage(0), or GoToPage(11) with ten pages, reaches the parent as a request for a page that does not exist. The numbers in the list can no longer cause that, but markup built on this class probably has previous and next arrows that call the method with Page - 1 or Page + 1. I make it ignore numbers below 1 or above PagesCount. Every existing page other than the current one is still forwarded exactly as now.

One side effect of the move needs care. If a derived component has asynchronous initialization, Blazor can render it once before OnParametersSet has run. Today the list is already filled by then, whereas after the move the property would still be null and a loop over it would fail. Giving PaginationPages an empty list as its initial value makes that early render harmless. Other than that, System.Linq served the Any check in the replaced branch, which the single loop does not need, while Math requires System.

Tests should pin the window for pages 1, 2, 5, 9 and 10 of 10, page 3 of 4, page 12 of 10, and counts of 0, 1 and 2. At least one test has to render the component, change Page or PagesCount on the same instance and check the new list, with the step from a count of 0 to 10 as the clearest case. For GoToPage, the callback should stay silent for 0, for PagesCount + 1 and for the current page, and should fire once for a neighbouring page.

@@ -1,13 +1,14 @@
 /*
  * Builds the page numbers shown by a pagination control and reports clicks on other pages to the
- * parent. OnInitialized computes a window of up to three consecutive numbers from Page and
- * PagesCount, and the window's position depends on where the current page sits. GoToPage ignores
- * the current page and forwards any other number through OnClickCallback.
+ * parent. OnParametersSet rebuilds a window of up to three consecutive numbers each time the
+ * parent supplies Page and PagesCount, and keeps the window inside the existing pages. GoToPage
+ * ignores the current page and pages that don't exist, and forwards any other number through
+ * OnClickCallback.
  */
 namespace AltaLia.EReceipt.WebUI.Shared
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Microsoft.AspNetCore.Components;
     using Microsoft.Extensions.Localization;
@@ -35,65 +36,38 @@
         public EventCallback<int> OnClickCallback { get; set; }
 
         /// <summary>Получить\установить страницы нумерации страниц.</summary>
-        protected List<int> PaginationPages { get; set; }
+        protected List<int> PaginationPages { get; set; } = new List<int>();
 
         /// <inheritdoc/>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // This runs only at initialization, so Page or PagesCount values from later parameter
-            // updates don't rebuild the list.
+            // This runs at initialization and again on every parameter update, so the list always
+            // matches the current Page and PagesCount.
             PaginationPages = new List<int>();
+
+            // The window is centered on the current page and shifted to stay inside the existing
+            // pages. For example, page 5 of 10 gives [4, 5, 6], and pages 9 and 10 of 10 both give
+            // [8, 9, 10]. The lower bound is applied last, so small counts still start at 1.
+            var first = Math.Max(1, Math.Min(Page - 1, PagesCount - 2));
 
             // With fewer than three pages every page is listed: 2 pages give [1, 2], and 0 pages
             // give an empty list.
-            if (PagesCount < 3)
+            var last = Math.Min(first + 2, PagesCount);
+
+            for (var i = first; i <= last; i++)
             {
-                for (var i = 1; i <= PagesCount; i++)
-                {
-                    PaginationPages.Add(i);
-                }
-            }
-            else if (Page < 3)
-            {
-                // When the current page is below 3, the window is fixed at [1, 2, 3].
-                for (var i = 1; i <= 3; i++)
-                {
-                    if (PaginationPages.Any(p => p == i))
-                    {
-                        continue;
-                    }
-
-                    PaginationPages.Add(i);
-                }
-            }
-            else if (Page + 1 >= PagesCount)
-            {
-                // When the current page is the last page or the one before it, the window ends at
-                // Page. For example, page 10 of 10 gives [8, 9, 10].
-                for (var i = Page - 2; i <= Page; i++)
-                {
-                    PaginationPages.Add(i);
-                }
-            }
-            else
-            {
-                // Otherwise the window is centered on the current page. For example, page 5 of 10
-                // gives [4, 5, 6].
-                for (var i = Page - 1; i <= Page + 1; i++)
-                {
-                    PaginationPages.Add(i);
-                }
+                PaginationPages.Add(i);
             }
 
-            base.OnInitialized();
+            base.OnParametersSet();
         }
 
         /// <summary>Go to страницу.</summary>
         /// <param name="pageNum">The page num.</param>
         protected void GoToPage(int pageNum)
         {
-            // Clicking the page already shown raises no callback.
-            if (pageNum == Page)
+            // The page already shown and pages that don't exist raise no callback.
+            if (pageNum == Page || pageNum < 1 || pageNum > PagesCount)
             {
                 return;
             }
